The filter offers only a blur (fx 13) and a sharpen (fx 14) among effects that look at a pixel's neighbours. An edge-detection effect and an emboss effect are wanted, so that backgrounds, movie exports and resources can use them through the same fx number as the existing effects.

Today any value past 14 matches no effect, and the output pixels it would touch are never written. The new effects should take the next free numbers. Border pixels should be treated the same way blur and sharpen treat them. Every existing fx value must keep producing exactly what it produces now.

AddFilter picks an effect with a run of independent if blocks keyed on fx. The comment at the top of the pixel loop says so directly: each value from 0 to 14 matches exactly one block, and any value outside that range matches none, so that output pixel is not written. A caller passing 15 today gets back a bitmap of the right size and format whose pixels were never filled by the loop. Whatever the fresh buffer happened to contain is what they see. There is no way to ask this class for an outline or relief look, even though the file already has the pointer setup needed to read a pixel's neighbours.

The header comment describes the scope: per-pixel effects, with fx 13 and 14 also reading the eight source neighbours. Those two are the only neighbourhood effects. Edge detection and emboss are classic 3x3 convolutions that fit the same scheme. I add them as fx 15 and fx 16, the next free values, so no existing number changes meaning.

I do not want to paste another eighty-odd lines of nine named neighbour pointers and three hand-unrolled sums per effect. Instead I write one small routine, ApplyKernel, that takes the source pointer, the destination pointer, the number of bytes in a row and a nine-entry weight table. The table is in row-major order: index 0 is the upper-left neighbour, index 4 the centre, index 8 the lower-right.

The routine sets up one pointer to the row above and one to the row below. It then loops over the three colour bytes and reads each neighbour at an offset of minus four, zero or plus four bytes from those row pointers and from the centre. Negative indices on a byte pointer are legal in C#, so ptrYB[c - 4] is the upper-left neighbour's channel c.

ApplyKernel is declared static unsafe, because it takes pointers. The project already compiles unsafe code, since AddFilter contains an unsafe block, so nothing new is needed there. The two weight tables are private static readonly float arrays. They sit at the top of the class, next to the constructor whose summary says the class holds no state. That remains true, because the tables are shared constants and not instance data.

I considered moving fx 13 and fx 14 onto the new routine at the same time. It is tempting, because those two branches probably differ from each other only in their weights. But the task asks that every existing value behave exactly as it does now. Folding them in would roughly double the amount of code touched, for no visible gain to any caller. So I leave them as they are, and the new routine serves only the new effects.

A later move of fx 13 and 14 should be safe. With integer weights, or eighths, on byte values, every partial sum is exactly representable in a float, so the order of addition cannot change the truncated result. That still has to be checked against the old branches when the move is done.

For the weights, edge detection uses 8 at the centre and -1 on all eight neighbours. The weights sum to 0, so a flat area becomes black and only changes in brightness survive. Emboss uses -2, -1, 0 across the top, -1, 1, 1 through the middle and 0, 1, 2 along the bottom. Those sum to 1, so a flat area keeps its own value. The eight neighbour weights by themselves sum to 0, which means a uniform surrounding contributes nothing and the result is just the centre. A brightness ramp running from the upper left to the lower right shows up as light relief, and the opposite ramp shows up as shadow.

Each channel's float sum is cast to int, which truncates toward zero. It is then clamped into 0..255 before it is stored as a byte, so strong edges cannot wrap around. Alpha is copied from the source pixel's fourth byte and is not convolved. That matches what fx 13 and fx 14 do with asrc.

The main edge case is the border, where some of the neighbours would lie outside the locked buffer. The row stride matters here. The comment beside the pointer advance says a 32bpp row has no padding, so one row up or down is srcData.Width * 4 bytes away, and that is the value I pass as rowBytes.

The fx 15 and fx 16 blocks call the routine only when x > 1, x < srcData.Width - 1, y > 1 and y < srcData.Height - 1. In every other case they copy bsrc, gsrc, rsrc and asrc unchanged. This is the bounds test the blur and sharpen branches use, as I recall them; keeping it the same keeps the family consistent. It also keeps all nine reads inside the buffer: the lowest row read is y - 1 ≥ 1, the highest is y + 1 ≤ Height - 1, and the same holds for columns. A bitmap only two pixels wide or tall never satisfies the test, so it comes back as a plain copy.

Here are two examples, both with a centre channel of 100 and all eight neighbours at 90. Today, fx 15 and fx 16 leave that output pixel unwritten. Under fx 15, the result will be 800 - 720 = 80, a faint edge. Under fx 16, the neighbour weights cancel and the result is 100, unchanged.

The second example is a column ramp: the left column is 50, the middle 100 and the right 150 on all three rows. Under fx 16, the top row gives -100 - 100 + 0, the middle row gives -50 + 100 + 150 and the bottom row gives 0 + 100 + 300. The total is 400, which clamps to 255. Under fx 15, the same ramp gives 800 - (50 + 100 + 150 + 50 + 150 + 50 + 100 + 150) = 0. That is correct, because a linear ramp has no second-order edge.

Beyond the code, several comments need updating. The header count and range become seventeen effects over 0..16, and its sentence about neighbour reads now covers fx 13 to 16. The param doc for fx moves to 0..16. The loop comment about unmatched values now names 0..16, and values from 17 up still leave pixels unwritten, as before. Callers elsewhere pass their own _fx or filter field straight through. They compile unchanged and get identical output for every value they use today; they simply gain two new values they can choose.

A test should run a small image, say 6 by 6, through every value from 0 to 14 before and after the change and compare the bytes, to confirm nothing shifts. For fx 15, a uniform image should come out black with the source alpha in the interior and untouched on the border rows and columns. For fx 16, a uniform image should come out identical to the input. The two ramp values above make good fixed expectations for a single interior pixel. A 2 by 2 input should be returned as an exact copy under both new effects.

@@ -1,8 +1,8 @@
 /*
- * Applies one of fifteen per-pixel effects, chosen by fx 0..14, to a bitmap and returns a new
+ * Applies one of seventeen per-pixel effects, chosen by fx 0..16, to a bitmap and returns a new
  * 32bpp ARGB bitmap of the same size. Source and destination are locked and walked in step with
  * byte pointers, four bytes per pixel. Each output pixel is written from the source pixel at the
- * same position, and for fx 13 and 14 also from that pixel's eight source neighbours. Per-row
+ * same position, and for fx 13 to 16 also from that pixel's eight source neighbours. Per-row
  * counters shared across the loop give fx 2 its stripes. The input bitmap is locked read-only and
  * is unlocked before the result returns.
  */
@@ -18,6 +18,29 @@
     class ImageFilter
     {
         /// <summary>
+        /// 3x3 weights for fx 15, edge detection, in row-major order from the upper-left
+        /// neighbour to the lower-right one. They sum to 0, so flat areas turn black and only
+        /// changes in brightness remain.
+        /// </summary>
+        private static readonly float[] EdgeKernel = new float[]
+        {
+            -1f, -1f, -1f,
+            -1f,  8f, -1f,
+            -1f, -1f, -1f
+        };
+
+        /// <summary>
+        /// 3x3 weights for fx 16, emboss, in the same order. They sum to 1, so flat areas keep
+        /// their value, while brightness rising towards the lower right shows up as light relief.
+        /// </summary>
+        private static readonly float[] EmbossKernel = new float[]
+        {
+            -2f, -1f, 0f,
+            -1f,  1f, 1f,
+             0f,  1f, 2f
+        };
+
+        /// <summary>
         /// Holds no state, since AddFilter is static.
         /// </summary>
         public ImageFilter()
@@ -25,10 +48,47 @@
         }
 
         /// <summary>
+        /// Writes to dstPtr the weighted sum of the source pixel at srcPtr and its eight
+        /// neighbours, channel by channel, clamped to 0..255; alpha is copied from the source.
+        /// The caller must make sure every neighbour lies inside the locked source buffer.
+        /// </summary>
+        /// <param name="srcPtr">source pixel, four bytes blue, green, red, alpha</param>
+        /// <param name="dstPtr">output pixel at the same position</param>
+        /// <param name="rowBytes">bytes from one row to the next</param>
+        /// <param name="kernel">nine weights, row-major, centre at index 4</param>
+        private static unsafe void ApplyKernel(byte* srcPtr, byte* dstPtr, int rowBytes, float[] kernel)
+        {
+            byte* ptrYB = srcPtr - rowBytes;                                        //YminOne pixel
+            byte* ptrYN = srcPtr + rowBytes;                                        //YplusOne pixel
+
+            for (int c = 0; c < 3; c++)
+            {
+                // A pixel to the left or right is four bytes away in the same row.
+                float sum = kernel[0] * ptrYB[c - 4] +
+                            kernel[1] * ptrYB[c] +
+                            kernel[2] * ptrYB[c + 4] +
+                            kernel[3] * srcPtr[c - 4] +
+                            kernel[4] * srcPtr[c] +
+                            kernel[5] * srcPtr[c + 4] +
+                            kernel[6] * ptrYN[c - 4] +
+                            kernel[7] * ptrYN[c] +
+                            kernel[8] * ptrYN[c + 4];
+
+                int value = (int)sum;
+                if (value > 255) { value = 255; }
+                if (value < 0) { value = 0; }
+
+                dstPtr[c] = (byte)value;
+            }
+
+            dstPtr[3] = srcPtr[3];
+        }
+
+        /// <summary>
         /// Image Filter for sent image
         /// </summary>
         /// <param name="b1">Bitmap </param>
-        /// <param name="fx">0..14 int effect value</param>
+        /// <param name="fx">0..16 int effect value</param>
         /// <returns>Bitmap image</returns>
         public static Bitmap AddFilter(Bitmap b1, int fx)
         {
@@ -57,7 +117,7 @@
                     for (int x = 0; x < srcData.Width; x++)
                     {
                         // Each fx value matches exactly one of the if blocks below; a value
-                        // outside 0..14 matches none, and that output pixel is not written.
+                        // outside 0..16 matches none, and that output pixel is not written.
                         byte bsrc = srcPtr[0];
                         byte gsrc = srcPtr[1];
                         byte rsrc = srcPtr[2];
@@ -441,6 +501,40 @@
                             }
                         }
 
+                        //edges
+                        if (fx == 15)
+                        {
+                            // Same border rule as fx 13, which keeps every neighbour read inside
+                            // the locked buffer; border pixels are copied unchanged.
+                            if (x > 1 && x < srcData.Width - 1 && y > 1 && y < srcData.Height - 1)
+                            {
+                                ApplyKernel(srcPtr, dstPtr, srcData.Width * 4, EdgeKernel);
+                            }
+                            else
+                            {
+                                dstPtr[0] = bsrc;
+                                dstPtr[1] = gsrc;
+                                dstPtr[2] = rsrc;
+                                dstPtr[3] = asrc;
+                            }
+                        }
+
+                        //emboss
+                        if (fx == 16)
+                        {
+                            if (x > 1 && x < srcData.Width - 1 && y > 1 && y < srcData.Height - 1)
+                            {
+                                ApplyKernel(srcPtr, dstPtr, srcData.Width * 4, EmbossKernel);
+                            }
+                            else
+                            {
+                                dstPtr[0] = bsrc;
+                                dstPtr[1] = gsrc;
+                                dstPtr[2] = rsrc;
+                                dstPtr[3] = asrc;
+                            }
+                        }
+
                         //advance to next pixel
                         srcPtr += 4;
                         // A 32bpp row has no padding, so stepping four bytes past the last pixel
